A cell can only be read by slot position, although its members are placed by dimension index. A caller who wants the member for a given dimension must redo the slot mapping, and nothing says whether a cell is fully filled or which dimensions are still empty.

Let callers ask a cell whether a dimension has a slot, read or empty it by dimension index, see how many slots are filled and whether all are, and list the dimensions still lacking a member. Indexes outside the map should raise ArgumentOutOfRangeException in these lookups. Existing members must behave as before.

The cell has two ways of thinking about position, and only one of them is open to readers. Members go in by dimension: the header says that SetMember finds the slot by looking up the member's dimension index in the map passed to the constructor. Members come out by slot: the indexer returns `_memberArray[index]` directly. The translation between the two lives in the private `_dimIndexMap`, so a reader who starts from a dimension has to hold a copy of that map and apply it by hand.

This is easy to get wrong without noticing. Take a cell with two slots and the map {0, -1, 1}, holding only a member of dimension 2. That member sits in slot 1. Today `cell[1]` returns it, although a reader who thinks in dimensions expects dimension 1, which has no slot at all. `cell[2]` runs past the two-slot array and throws IndexOutOfRangeException. Neither result tells the caller that the number meant something else.

The second gap is partial cells. The comment on GetTuple says that empty slots are skipped and that the tuple can have fewer members than DimensionCount. So a partly filled cell is an accepted state, but the cell does not report it. The evaluator builds cells from a dimension map, fills them with SetMember and later takes a calculation context from GetTuple. A context that lacks a dimension is probably something that code would like to detect before it evaluates anything, and at present it would have to walk the slots itself.

I want the cell to answer both kinds of question, because it owns the map and the slots. For dimensions, HasDimension says whether there is a slot, GetMember reads it and ClearMember empties it. For completeness, MemberCount and IsComplete give the quick answer, and GetMissingDimensions names the dimensions whose slot is still empty. All of them take or return dimension indexes, or give just a count or a yes or no, so no caller has to see a slot number.

One alternative is to expose `_dimIndexMap` through a property. That is less code, but it leaves the two-step lookup and the negative entries to every caller, and it hands out an array that anyone could modify. Another is to make the existing indexer take dimension indexes. That would silently change the meaning of working code, since `cell[1]` in the example would stop returning the member in slot 1. The indexer therefore stays slot based, and the new lookups are methods with their own names.

For the count I have a choice between scanning the array on every call and keeping a running number. A query result can hold a great many cells, and a completeness check is likely to sit in a loop over them, so I keep the number in `_memberCount`. The price is that every write to a slot must maintain it. There are two such writes that I need to redirect, the indexer setter and the assignment in SetMember, and both go through one private method, PutMember. ClearMember uses the same method.

PutMember has to look at the old content as well as the new. Filling an empty slot raises the count, and writing null over a member lowers it. Replacing one member with another, or null with null, leaves it alone. That matters because the setter accepts null today and SetMember can be called twice for the same dimension. It also reads the slot before it touches the count, so a bad slot number passed to the indexer still throws IndexOutOfRangeException and the count is not disturbed.

With the example cell the new members give plain answers. MemberCount is 1 and IsComplete is false. GetMember(2) returns the stored member, GetMember(0) returns null and GetMissingDimensions returns an array holding just 0. Dimension 1 is not reported as missing, because its map entry is negative and the cell was never meant to hold it. HasDimension(1) is false while HasDimension(0) is true, which separates the two reasons why GetMember can return null.

If ClearMember(2) is then called on that cell, it returns true, MemberCount falls to 0 and GetMissingDimensions returns 0 and 2 in that order. A second call returns false, since there is nothing left to remove. ClearMember(1) also returns false, because that dimension has no slot. I prefer the return value to an exception here, as an already empty slot is exactly the state the caller asked for.

An index outside the map is a different matter from a dimension without a slot. The map has an entry for each dimension it knows, so an index below 0 or at its length and beyond is a mistake, probably an index taken from another database. FindSlot raises ArgumentOutOfRangeException with the offending value. With the three-entry map, HasDimension(3) throws, and it does not quietly answer false. SetMember keeps its own lookup and does not call FindSlot, so whatever exception it raises for such a member today stays the same.

Emptying a slot raises the question of Data. Once a value has been set, changing a member leaves that value describing the earlier position. The assignment in SetMember already works that way: it replaces the member and touches nothing else there. I keep ClearMember consistent with it and do not reset the value, because quietly discarding a retrieved value would be a new rule for only one of the ways to change a cell. Equality and the hash come from the slot contents, so clearing a slot on a cell that serves as a lookup key would lose it. The comment on ClearMember states both points.

A map could be odd in ways the cell does not rule out. If two dimensions pointed to the same slot, both would see the same member, and both would be listed as missing while it is empty. If some slot had no dimension pointing to it, IsComplete could be false while GetMissingDimensions is empty. The maps are probably one to one, though the code that builds them still has to be checked for that. I leave these cases as they fall, since the new members report truthfully on the map they are given.

Some text has to follow the code. The header gains a short paragraph about partly filled cells, and the GetTuple comment can now state the exact number, as it adds one member for each filled slot. SetMember gets a summary pointing to HasDimension, because ignoring a member is otherwise silent. GetTuple and SetMember currently sit in the Overrides region although neither is an override, so I close that region after Equals and start one for members by dimension. GetMissingDimensions collects its result in a generic list, which needs the System.Collections.Generic import.

Tests should pin the count above all, since it is the new state that can drift. They should fill a slot, replace its member, write null through the indexer, write null again, and compare MemberCount with the slots after each step. They should also run the map {0, -1, 1} through every lookup, including the indexes -1 and 3, and confirm that `cell[1]` still returns the member of dimension 2. Finally, a partly filled cell should give a tuple with as many members as MemberCount says.

@@ -3,8 +3,12 @@
  * the result, plus the cell's value. SetMember puts a member into its slot by looking up the
  * member's dimension index in the map passed to the constructor. Equals and GetHashCode work from
  * the slot contents by member identity and ignore Data.
+ *
+ * A cell can be partly filled. MemberCount and IsComplete tell how far it is filled. HasDimension,
+ * GetMember, ClearMember and GetMissingDimensions work by dimension index, through the same map.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixritra.PM.Database
 {
@@ -18,6 +22,11 @@
 		/// value when the dimension has no slot in this cell.
 		/// </summary>
 		private int[] _dimIndexMap;
+		/// <summary>
+		/// Number of filled slots. PutMember keeps it in step with the slots, so every write to a
+		/// slot has to go through that method.
+		/// </summary>
+		private int _memberCount;
 		private bool _dataRetrieved;
 		/// <summary>
 		/// Placeholder until Data is set. DataRetrieved tells it apart from a real value, including
@@ -70,6 +79,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of slots that hold a member, from 0 to DimensionCount.
+		/// </summary>
+		public int MemberCount
+		{
+			get
+			{
+				return _memberCount;
+			}
+		}
+
+		/// <summary>
+		/// True when every slot holds a member.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return _memberCount == _memberArray.GetLength(0);
+			}
+		}
+
+		/// <summary>
+		/// Works by slot, not by dimension index. Use GetMember to read by dimension index.
+		/// </summary>
 		public MDXMember this[int index]
 		{
 			get
@@ -78,7 +112,7 @@
 			}
 			set
 			{
-				_memberArray[index] = value;
+				PutMember(index, value);
 			}
 		}
 		#endregion
@@ -147,8 +181,35 @@
             return true;
         }
 
-        /// <summary>
-        /// Empty slots are skipped, so the tuple can have fewer members than DimensionCount.
+        #endregion
+
+        #region Members by dimension
+
+        /// <summary>
+        /// True when the dimension has a slot in this cell, whether or not the slot is filled.
+        /// </summary>
+        public bool HasDimension(int dimIndex)
+        {
+            return FindSlot(dimIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the member held for the dimension. The result is null when the slot is empty and
+        /// also when the dimension has no slot; HasDimension tells the two apart.
+        /// </summary>
+        public MDXMember GetMember(int dimIndex)
+        {
+            int slot = FindSlot(dimIndex);
+            if (slot < 0)
+            {
+                return null;
+            }
+            return _memberArray[slot];
+        }
+
+        /// <summary>
+        /// Empty slots are skipped, so the tuple is given MemberCount members, which can be fewer
+        /// than DimensionCount.
         /// </summary>
         public MDXTuple GetTuple()
         {
@@ -168,6 +229,10 @@
             return t;
         }
 
+        /// <summary>
+        /// Puts the member into the slot of its dimension and replaces any member already there. A
+        /// member whose dimension has no slot is ignored; HasDimension tells that beforehand.
+        /// </summary>
         public void SetMember(MDXMember member)
         {
             if (member == null)
@@ -183,10 +248,70 @@
 
             if (memberIndex >= 0)
             {
-                _memberArray[memberIndex] = member;
+                PutMember(memberIndex, member);
        
             }    
         }        
+
+        /// <summary>
+        /// Empties the slot of the dimension. Returns false when there was no member to remove. Data
+        /// is left as it is, and the hash code changes, so do not clear a cell used as a key.
+        /// </summary>
+        public bool ClearMember(int dimIndex)
+        {
+            int slot = FindSlot(dimIndex);
+            if (slot < 0 || _memberArray[slot] == null)
+            {
+                return false;
+            }
+            PutMember(slot, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the dimensions whose slot is still empty, in ascending order.
+        /// Dimensions without a slot are not missing and are left out.
+        /// </summary>
+        public int[] GetMissingDimensions()
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < _dimIndexMap.Length; i++)
+            {
+                int slot = _dimIndexMap[i];
+                if (slot >= 0 && _memberArray[slot] == null)
+                {
+                    missing.Add(i);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the slot of the dimension, or a negative value when it has none.
+        /// </summary>
+        private int FindSlot(int dimIndex)
+        {
+            if (dimIndex < 0 || dimIndex >= _dimIndexMap.Length)
+            {
+                throw new ArgumentOutOfRangeException("dimIndex", dimIndex, "The dimension index is not in the dimension map.");
+            }
+            return _dimIndexMap[dimIndex];
+        }
+
+        private void PutMember(int slot, MDXMember member)
+        {
+            MDXMember previous = _memberArray[slot];
+            _memberArray[slot] = member;
+
+            if (previous == null && member != null)
+            {
+                _memberCount++;
+            }
+            else if (previous != null && member == null)
+            {
+                _memberCount--;
+            }
+        }
         #endregion
     }
 }
